The store path is always looked up in whichever half of the local-machine registry Windows gives the running process. On 64-bit Windows a 32-bit process therefore misses a value kept in the 64-bit half, and the reverse: it gets an empty path, and writing a new path changes the wrong half or nothing at all. Callers should be able to say whether the 32-bit or 64-bit view is meant, with or without supplying their own log, and have reading and writing both honour it. Callers that say nothing must get exactly what they get today.

Both places that touch the registry start from Registry.LocalMachine. InitPathFromRegistry calls OpenSubKey with _registryPath, and SetStorePath calls it with the same path and true for writing. Neither says anything about the registry view, so Windows picks one from the bitness of the process. On 64-bit Windows, many keys under the software branch exist twice, once per view, and the same path string can lead to two different keys.

That matters for a class whose whole job is to find one path that several programs probably share. If one of them runs as 32-bit and another as 64-bit, they can hold the same key path and value name and still look at different data. The class offers no way out of this: its constructors take the path, the value name and optionally a log. Spelling out the redirected branch in the path string would help a 64-bit process reach 32-bit data, but a 32-bit process has no such supported path to the 64-bit side.

Take a key path of SOFTWARE\Example with the value AppDataPath set to D:\Data in the 64-bit view only. A 32-bit process that constructs the object today gets null from OpenSubKey, the client != null test fails, and GetStorePath returns an empty string. With the new constructor and RegistryView.Registry64, the same process opens the key that holds the value, and GetStorePath returns D:\Data. Constructed without a view, it still returns the empty string, because that is the present contract.

Writing has the same fault with a worse result. In that example SetStorePath with E:\Data finds no key in the 32-bit view, so appDataPathKey is null and nothing is written. If the key does exist in the 32-bit view as well, SetValue succeeds there and the 64-bit value stays at D:\Data, so the write looks fine and goes to the wrong place. With the 64-bit view chosen, the write lands on the value that was read.

The platform already has what I need. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and both types live in Microsoft.Win32, which the code uses for RegistryKey already. I make the view a property of the object, fixed at construction like the path and the value name, rather than an argument of SetStorePath. A per-call argument would let someone read from one view and write to the other, which is the very confusion I want to remove, and the method probably has to keep its signature for IDataStorePath anyway.

I also consider trying the other view automatically when the first one has no key. I decide against it. ConfigManager checks whether the path is empty and, if so, writes one, and a silent fallback would change when that happens. It would also leave open which view a later write should go to. An explicit choice keeps the result predictable and leaves present callers alone.

For the constructors, I keep the two existing signatures and have both pass RegistryView.Default on. Next to them come two that accept a view, one with a log and one that creates the same AppLog as the shortest constructor does now. Without the latter, a caller that only cares about the view would have to repeat those AppLog arguments. All of them end in the one constructor that takes everything, so InitPathFromRegistry still runs once per object. That constructor must set _registryView before it calls InitPathFromRegistry, since the read depends on it.

Overload resolution stays safe. The existing calls in ClientUtility, ConfigManager and DatastoreManager pass two strings and still bind to the two-argument constructor. A third argument of null can only mean the log, because RegistryView is an enum and does not accept null. RegistryView.Default on the local-machine hive is the same view Registry.LocalMachine uses, so these callers read and write where they do today.

Opening the key goes into one private helper that takes only the writable flag, so the read and the write cannot drift apart on the view. It disposes the base key once the subkey is open, which is fine because the subkey has its own handle. It returns null when the view has no such key, just as OpenSubKey does, so both null checks keep working. Passing false for the read equals the one-argument OpenSubKey. Both calls to the helper sit inside the existing try blocks, so a failure while opening the base key goes the same way as a failure while opening the subkey.

A few edge cases are worth keeping in mind. On 32-bit Windows there is only one view, and the platform answers a request for the 64-bit one with the 32-bit one, so I need no check of my own. A key that is missing from the chosen view still means that nothing is written, and the comment on SetStorePath should say that the view counts there. The cached path is still not refreshed after a write. OpenBaseKey needs .NET Framework 4 or later, so the project's target has to be checked.

A test needs a 64-bit machine and rights to write under the local-machine hive. It should put different strings under the same key path in the two views, construct one object per view and check that each returns its own string. It should then write through one object, construct both again and check that only the matching view has changed. A last case should compare the two-argument constructor with an explicit RegistryView.Default and expect the same path from both.

@@ -2,6 +2,8 @@
  * Reads a store path from a named string value under a local-machine registry key once at
  * construction, and can write a new value back. GetStorePath returns what was read at
  * construction, or an empty string if the key or value is missing or reading failed.
+ * The key is looked up in the registry view of the running process, unless the caller asks for
+ * the 32-bit or 64-bit view. Reading and writing always use the same view.
  */
 using System;
 using Microsoft.Win32;
@@ -13,20 +15,36 @@
     {
         private readonly string _registryPath;
         private readonly string _subkeyName;
+        private readonly RegistryView _registryView;
         private readonly IAppLog _log;
         private string _storePath = "";
 
         public FromRegistry(string registryPath, string subkeyName)
+            : this(registryPath, subkeyName, RegistryView.Default)
         {
-            _log = new AppLog("", true);
-            _registryPath = registryPath;
-            _subkeyName = subkeyName;
-            InitPathFromRegistry();
         }
 
         public FromRegistry(string registryPath, string subkeyName, IAppLog log)
+            : this(registryPath, subkeyName, log, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given registry view, so that a 32-bit process can reach a path kept in the
+        /// 64-bit view and the other way round.
+        /// </summary>
+        public FromRegistry(string registryPath, string subkeyName, RegistryView registryView)
+            : this(registryPath, subkeyName, new AppLog("", true), registryView)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given registry view for both reading and writing, and the given log.
+        /// </summary>
+        public FromRegistry(string registryPath, string subkeyName, IAppLog log, RegistryView registryView)
         {
             _log = log;
+            _registryView = registryView;
             _registryPath = registryPath;
             _subkeyName = subkeyName;
             InitPathFromRegistry();
@@ -41,7 +59,7 @@
             string strInstalledPath = null;
             try
             {
-                using (var client = Registry.LocalMachine.OpenSubKey(_registryPath))
+                using (var client = OpenStoreKey(false))
                 {
                     if (client != null)
                     {
@@ -67,13 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the configured key in the chosen registry view, or returns null if that view has
+        /// no such key. The caller closes the returned key.
+        /// </summary>
+        private RegistryKey OpenStoreKey(bool writable)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _registryView))
+            {
+                return localMachine.OpenSubKey(_registryPath, writable);
+            }
+        }
+
         public string GetStorePath()
         {
             return _storePath;
         }
 
         /// <summary>
-        /// Opens the key for writing and sets the value. A missing key means nothing is written,
+        /// Opens the key for writing, in the same registry view it was read from, and sets the
+        /// value. A key missing from that view means nothing is written,
         /// and errors such as denied access are only logged. The cached path is not refreshed, so
         /// GetStorePath keeps returning what was read at construction.
         /// </summary>
@@ -81,7 +112,7 @@
         {
             try
             {
-                RegistryKey appDataPathKey = Registry.LocalMachine.OpenSubKey(_registryPath, true);
+                RegistryKey appDataPathKey = OpenStoreKey(true);
                 if (appDataPathKey != null)
                 {
                     appDataPathKey.SetValue(_subkeyName, appDataPath);
